The gem-spending event repeats every UseGemEventRefeatMinute, and each run should count from nothing. The client keeps the user's event exactly as the server last sent it. So once a new run starts, it still reports the gems spent, tiers claimed and rank from the previous run. It can light the "reward ready" flag for gems that no longer count, and it can send a claim for the old run's next tier. Until the user's event is loaded again for the new run, it should report nothing spent, nothing claimed and no place. A claim made then should fetch fresh data rather than claim a stale tier.

`GetEventTime` works out which event time a moment belongs to. It returns the last start reached by `_now`, or the first start if none has been reached, and the end that follows from UseGemEventApplyMinute. The user's own state is a different matter. It lives in `PlayerGemEventInfo`, a plain public field. The program replaces that object whenever the server's "GemEventInfo" arrives, with an assignment from the receive handler. Nothing records which event time that data was sent in. `GetMyConsumedGemRank`, `GetProgressIndexForGemReward`, `IsReadyToConsumedGemReward`, `GetCurrentConsumedGemCount` and `GetConsumedGemReward` all read the field directly, however long ago it arrived.

The class summary says the event "comes again every UseGemEventRefeatMinute". The data's summary says `ConsumedGem` is "the gems spent in the event's time". Both point to counts that belong to one event time. The server side probably starts each run fresh: its event check goes through `GetEventTime` too. The client, though, goes on presenting the old run's numbers as current.

Take a start date T, UseGemEventRefeatMinute 10080 (a repeat of 604800) and UseGemEventApplyMinute 1440. The user's event loads at T+100 with `ConsumedGem` 5000 and `MyGemRewardIndex` 1, and say tier 2 needs 3000. Today, at T+604810, `GetEventTime` already puts us in the run starting at T+604800. Yet `GetCurrentConsumedGemCount` still gives 5000 and `IsReadyToConsumedGemReward` gives true. `GetIsNewConsumedGemRewardOn` therefore shows the flag. `GetConsumedGemReward` sends tier 2's ID for a run in which nothing has been spent.

My fix is to remember, at the moment the data is set, which event time it belongs to. A private `playerGemEventStart` holds the `_start` that `GetEventTime` gives for `NetDateTime.NowTick` when the data arrives. To record that on every assignment, including the receive handler's, `PlayerGemEventInfo` becomes a property over a private backing field, and its setter stores the start. An assignment to it and a read of `.RankList` through it still compile and behave as before. The object that is stored and handed back stays the same instance. The other path would be to stamp the start in `GetServerDataForConsumedGemEvent`'s callback. That misses assignments made outside it, and it depends on the order in which the response is handled against the callback, which I would rather not lean on.

Next come two private helpers. `IsPlayerGemEventInfoCurrent(_now)` compares the start `GetEventTime` gives for `_now` with the stored one. `GetCurrentGemEventInfo` returns the held object if it is current. Otherwise it returns a fresh `VPacketGemEventInfo`, meaning nothing spent, nothing claimed and place 0, which that class already defines as "none". The rank, progress, ready and count getters read through this helper. `IsReadyToConsumedGemReward` takes the info once, so the tier it picks and the gems it compares come from the same object and the same moment.

I compare starts rather than checking whether `_now` lies before `_end`. The summary of `GetEventTime` calls the period "the last one started by then". In the gap between a run's end and the next start, the start is unchanged, so the user's counts and any unclaimed tiers stay as they are. Only the next start drops them. Testing against `_end` would hide rewards the user may still be entitled to claim after a run closes. That would be a different rule from the one the code already encodes.

`GetConsumedGemReward` needs its own handling. If the held data is from an earlier run, the tier it would claim belongs to that run. In that case it no longer claims. It calls `GetServerDataForConsumedGemEvent(_done)`, so the server's data for the new run is loaded, probably through the same receive path that assigns the property and so stamps the new start. `_done` still runs once that arrives, so callers waiting on `_done` to refresh their view still get the call. They then see the new run's state. When the data is current, the claim goes out exactly as before, and the reply's index is kept the same way.

There are edge cases. If nothing has ever been loaded, the stored start is 0 and the held object is the empty default. Whatever the helper returns then, the values are the ones reported today: 0, 0, 0 and not ready. If the event is off, `GetEventTime` still computes a start, the same one as when it is on, and the comparison works the same, so turning the setting off does not wipe the data by itself. A reply the server builds just before a new run starts, but which arrives just after, is stamped with the new run. It shows the old counts until the next load. That window is as wide as the network delay, and I accept it.

The setter calls `GetEventTime`, which reads settings from `VGConfig`. The settings are probably loaded before any user data is received, but that order still has to be checked. If a date were missing at that point, the read in the setter would behave the same way `GetEventTime` already does for its other callers.

The comments have to follow. The data class's summary gains the remark that all of it belongs to one event time. The class summary says each run counts anew and that an earlier run's data is not reported as the user's. The doc comments on the progress, ready and count getters now say "in the event time of now". The comment on `GetConsumedGemReward` describes the reload taken instead of a claim. `GetEventTime`, the packet classes and the server-side use of `GetEventTime` do not change, so what the server stub gets is the same.

One thing stays open. The ranking list the UI reads through `PlayerGemEventInfo.RankList` is still the one last sent until the next load. The task is about what this class reports as the user's own standing, so I leave the UI's list as it is.

A test should set `PlayerGemEventInfo` with `ConsumedGem` 5000 and `MyGemRewardIndex` 1 while the clock is inside one run. It should check that the getters return 5000, 1 and the rank while that run lasts, and also in the gap after its end. Then it should move the clock past the next start and check 0, 0, 0 and not ready. It should also check that `GetConsumedGemReward` sends a load rather than a claim, and that after a fresh assignment the values come back.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// The user's gem-spending event (1233): the gems spent in the event's time, the tiers claimed
 	/// (MyGemRewardIndex), the user's place in the ranking (0: none) and the ranking's first places.
+	/// All of it belongs to one event time; the next one starts again from nothing.
 	/// </summary>
 	public class VPacketGemEventInfo
 	{
@@ -31,11 +32,33 @@
 	/// The gem-spending event: while it runs, the gems the user spends count towards the reward tiers
 	/// of T_Camp_Consume_Gem_Reward, claimed one at a time in order, and rank the users. It starts at
 	/// UseGemEventStartDate, lasts UseGemEventApplyMinute and comes again every
-	/// UseGemEventRefeatMinute (settings); UseGemEventOn 0 turns it off.
+	/// UseGemEventRefeatMinute (settings); UseGemEventOn 0 turns it off. Each event time counts
+	/// anew, so what the server sent in an earlier one is not reported as the user's.
 	/// </summary>
 	public class VMInGameEvent : Singleton<VMInGameEvent>
 	{
-		public VPacketGemEventInfo PlayerGemEventInfo = new VPacketGemEventInfo();
+		private VPacketGemEventInfo playerGemEventInfo = new VPacketGemEventInfo();
+
+		/// <summary>The start of the event time that playerGemEventInfo was sent in.</summary>
+		private long playerGemEventStart;
+
+		/// <summary>
+		/// The user's event as the server last sent it; when set, it is taken to belong to the
+		/// event time of then (the last one started, or the first).
+		/// </summary>
+		public VPacketGemEventInfo PlayerGemEventInfo
+		{
+			get
+			{
+				return playerGemEventInfo;
+			}
+			set
+			{
+				playerGemEventInfo = value;
+				long end;
+				GetEventTime(NetDateTime.NowTick, out playerGemEventStart, out end);
+			}
+		}
 
 		/// <summary>
 		/// The event time at _now (timestamps): the last one started by then, or the first one when
@@ -49,6 +72,23 @@
 			_start = repeat > 0 && _now > first ? first + (_now - first) / repeat * repeat : first;
 			_end = _start + config.GetInt("UseGemEventApplyMinute", 0) * 60L;
 			return config.GetInt("UseGemEventOn", 0) == 1 && _now >= first;
+		}
+
+		/// <summary>Whether the user's event held was sent in the event time of _now.</summary>
+		private bool IsPlayerGemEventInfoCurrent(long _now)
+		{
+			long start, end;
+			GetEventTime(_now, out start, out end);
+			return start == playerGemEventStart;
+		}
+
+		/// <summary>
+		/// The user's event for the event time of now: the one held when it was sent in that time,
+		/// else nothing spent, nothing claimed and no place, as a new event time starts from nothing.
+		/// </summary>
+		private VPacketGemEventInfo GetCurrentGemEventInfo()
+		{
+			return IsPlayerGemEventInfoCurrent(NetDateTime.NowTick) ? playerGemEventInfo : new VPacketGemEventInfo();
 		}
 
 		/// <summary>Loads the user's event (1233), then _done.</summary>
@@ -65,7 +105,7 @@
 
 		public int GetMyConsumedGemRank()
 		{
-			return PlayerGemEventInfo.MyRank;
+			return GetCurrentGemEventInfo().MyRank;
 		}
 
 		public int GetGemRewardAssetCount()
@@ -79,22 +119,26 @@
 			return Singleton<AssetManager>.Instance.consume_Gem_Reward.FindIndex(_index);
 		}
 
-		/// <summary>The tiers claimed: the place (from 0) of the next tier to claim.</summary>
+		/// <summary>
+		/// The tiers claimed in the event time of now: the place (from 0) of the next tier to claim.
+		/// </summary>
 		public int GetProgressIndexForGemReward()
 		{
-			return PlayerGemEventInfo.MyGemRewardIndex;
+			return GetCurrentGemEventInfo().MyGemRewardIndex;
 		}
 
-		/// <summary>The next tier is there and the gems spent reach it.</summary>
+		/// <summary>The next tier is there and the gems spent in the event time of now reach it.</summary>
 		public bool IsReadyToConsumedGemReward()
 		{
-			T_Camp_Consume_Gem_Reward next = GetGemRewardAssetByIndex(PlayerGemEventInfo.MyGemRewardIndex + 1);
-			return next != null && PlayerGemEventInfo.ConsumedGem >= next._need_value;
+			VPacketGemEventInfo info = GetCurrentGemEventInfo();
+			T_Camp_Consume_Gem_Reward next = GetGemRewardAssetByIndex(info.MyGemRewardIndex + 1);
+			return next != null && info.ConsumedGem >= next._need_value;
 		}
 
+		/// <summary>The gems spent in the event time of now.</summary>
 		public long GetCurrentConsumedGemCount()
 		{
-			return PlayerGemEventInfo.ConsumedGem;
+			return GetCurrentGemEventInfo().ConsumedGem;
 		}
 
 		public bool GetCurrentEventTimeStemp(ref long _start, ref long _end)
@@ -110,9 +154,18 @@
 			return start > NetDateTime.NowTick ? start : start + Singleton<VGConfig>.Instance.GetInt("UseGemEventRefeatMinute", 0) * 60L;
 		}
 
-		/// <summary>Claims the next tier (its ID in the request); the reply's count of claimed tiers is kept, then _done.</summary>
+		/// <summary>
+		/// Claims the next tier (its ID in the request); the reply's count of claimed tiers is kept,
+		/// then _done. When the user's event held was sent in an earlier event time, none of its
+		/// tiers is claimed: the user's event is loaded again instead, then _done.
+		/// </summary>
 		public void GetConsumedGemReward(Action _done)
 		{
+			if (!IsPlayerGemEventInfoCurrent(NetDateTime.NowTick))
+			{
+				GetServerDataForConsumedGemEvent(_done);
+				return;
+			}
 			T_Camp_Consume_Gem_Reward next = GetGemRewardAssetByIndex(PlayerGemEventInfo.MyGemRewardIndex + 1);
 			CUserRewardPacket packet = new CUserRewardPacket();
 			packet.reqType = (int)CUserRewardPacket.TYPE.CONSUME_GEM_REWARD;
